Several calls in the camera node tests are not judged on their own result. The UserSets test writes its width, pixel format and selector values without checking the return codes. The last LineSelector switch in NodesOfEachKind is not checked either. So a refused write only shows up later as a confusing value mismatch. The out-of-range enum entry check also reuses a buffer size left behind by the call before it. Each of these calls should be checked on its own, so that a failure points at its real cause.

The tests in this class mostly wrap every library call in an assertion on the returned error code and then read the value back. A few calls break that pattern. In NodesOfEachKind, the line that switches LineSelector back to Line2 is a bare call whose result is dropped. In UserSets, the setup writes are bare calls: width 320, pixel format Mono12, the selector change to Default and the later change back to UserSet2. The assertions after them rest on those writes having worked, but nothing confirms it at the point of the write.

Take the LineInverter case. Suppose the switch back to Line2 were refused. The selector would stay on Line1, GetBoolReg would return success with false, and Assert.True(inverted) would fail with a bare "expected True". That reads like a bug in how LineInverter stores one value per line, when the real fault is the selector write. With the new lines, the SetEnumReg call is asserted to return MCAM_ERR_SUCCESS. Enum(L.MCAM_LINE_SELECTOR) is also read back and compared to LINE_SELECTOR_LINE2, so the final read is known to come from Line2.

UserSets has the same problem at more places. If the selector change to Default were refused, the selector would stay on UserSet2, where the set was just saved. UserSetLoad would then reload width 320 and Mono12, and the Default check would fail as "expected WidthMax, actual 320", pointing at UserSetLoad. Checking each write where it happens moves the failure to the line that caused it. I also read the selector back after loading Default. The comment further down already says loading a set leaves the selector where it was, and the test checks that only for UserSet2. One more assertion makes the Default load hold to the same rule.

The enum entry check in RangesAndEntries is a different kind of weakness. The out-of-range call passes count as the index with ref size. But size was last set by the GetEnumEntryValue call for index 0, which probably shrank it to the length of the Mono8 name plus its NUL, likely 6. So the refused call gets both an out-of-range index and a buffer size that may be too small. Which problem the library reports first depends on the order of its checks. Even today's expected INVALID_PARAMETER does not prove the index check works independently of the stale size. Resetting size to buffer.Length before the call leaves the index as the only thing that can be wrong.

While I am at that spot, I want to pin both edges of the index range, as the heartbeat check does for its minimum (499 refused, 500 accepted). The index count - 1, which is 9 when count is 10, must be accepted. Index -1 must be refused with INVALID_PARAMETER. Each call gets a freshly reset size for the same reason as above. The pixel format names are short, so a 64-byte buffer holds the last entry without trouble. I call only GetEnumEntryValue here. What GetEnumEntryIntValue returns for a bad index is not stated anywhere in this file, so I leave it alone.

I considered an alternative: leave the bare calls and just add read-back assertions after each one, such as checking Int(L.MCAM_WIDTH) right after setting 320. That would catch the failure too, but it would report a value rather than the error code. The rest of the file asserts on the returned code first. Wrapping the calls in Assert.Equal with MCAM_ERR_SUCCESS matches that style and reports the actual error. I only add a read-back where the value decides what a later read means: the line selector and the user set selector.

None of this loosens an existing check. All current assertions stay as they are, with the same expected codes and values. Width 320 and Mono12 must already be accepted, or the later check that 320 comes back after loading UserSet2 could not pass. The selector values written are the same ones the test already relies on. So the new assertions only make explicit what the test already assumes. The comment above the out-of-range call is extended to say why size is reset and which edge indices are covered, so it stays accurate.

After this, a refused setup write in UserSets fails on the line of the write with the library's error code. A stuck LineSelector fails on the selector read-back. The enum index bounds are checked from both sides, with nothing else able to cause the refusal.

@@ -48,7 +48,10 @@
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_LINE_SELECTOR, L.LINE_SELECTOR_LINE1));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.GetBoolReg(hDevice, L.MCAM_LINE_INVERTER, ref inverted));
             Assert.False(inverted);
-            lib.SetEnumReg(hDevice, L.MCAM_LINE_SELECTOR, L.LINE_SELECTOR_LINE2);
+            // The switch back is checked too, and the selector is read back, so that the final
+            // read is known to come from Line2 rather than from a selector that stayed on Line1.
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_LINE_SELECTOR, L.LINE_SELECTOR_LINE2));
+            Assert.Equal(L.LINE_SELECTOR_LINE2, Enum(L.MCAM_LINE_SELECTOR));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.GetBoolReg(hDevice, L.MCAM_LINE_INVERTER, ref inverted));
             Assert.True(inverted);
 
@@ -93,8 +96,16 @@
             Assert.Equal(L.PIXEL_FORMAT_MONO8, Text(buffer, size));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.GetEnumEntryIntValue(hDevice, L.MCAM_PIXEL_FORMAT, 0, ref value));
             Assert.Equal(0x01080001, value);
-            // Index count is one past the last entry and is refused.
+            // Index count is one past the last entry and is refused. size is reset before each
+            // call so that a value left by the call above cannot make the buffer look too small;
+            // only the index can be at fault. The last index, count - 1, is still accepted, and
+            // index -1 is refused like count.
+            size = (uint)buffer.Length;
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.GetEnumEntryValue(hDevice, L.MCAM_PIXEL_FORMAT, count - 1, buffer, ref size));
+            size = (uint)buffer.Length;
             Assert.Equal(L.MCAM_ERR_INVALID_PARAMETER, lib.GetEnumEntryValue(hDevice, L.MCAM_PIXEL_FORMAT, count, buffer, ref size));
+            size = (uint)buffer.Length;
+            Assert.Equal(L.MCAM_ERR_INVALID_PARAMETER, lib.GetEnumEntryValue(hDevice, L.MCAM_PIXEL_FORMAT, -1, buffer, ref size));
             // SetEnumReg refuses this name even though a constant exists for it.
             Assert.Equal(L.MCAM_ERR_INVALID_PARAMETER, lib.SetEnumReg(hDevice, L.MCAM_PIXEL_FORMAT, L.PIXEL_FORMAT_MONO14));
         }
@@ -133,21 +144,26 @@
         [Fact]
         public void UserSets()
         {
-            lib.SetIntReg(hDevice, L.MCAM_WIDTH, 320);
-            lib.SetEnumReg(hDevice, L.MCAM_PIXEL_FORMAT, L.PIXEL_FORMAT_MONO12);
+            // The setup writes are checked, so that a refused write is reported here rather than
+            // later as a puzzling mismatch after UserSetLoad.
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetIntReg(hDevice, L.MCAM_WIDTH, 320));
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_PIXEL_FORMAT, L.PIXEL_FORMAT_MONO12));
             // Saving is denied while the selector is on the set it starts with; choosing UserSet2
             // allows it.
             Assert.Equal(L.MCAM_ERR_ACCESS_DENIED, lib.SetCmdReg(hDevice, L.MCAM_USER_SET_SAVE));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_USER_SET_SELECTOR, L.USER_SET_SELECTOR_USER_SET_2));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetCmdReg(hDevice, L.MCAM_USER_SET_SAVE));
 
-            lib.SetEnumReg(hDevice, L.MCAM_USER_SET_SELECTOR, L.USER_SET_SELECTOR_DEFAULT);
+            // If this selector write were refused, the load below would reload UserSet2, so it is
+            // checked where it happens.
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_USER_SET_SELECTOR, L.USER_SET_SELECTOR_DEFAULT));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetCmdReg(hDevice, L.MCAM_USER_SET_LOAD));
             // Loading Default restores width to WidthMax and the pixel format to Mono8.
             Assert.Equal(Int(L.MCAM_WIDTH_MAX), Int(L.MCAM_WIDTH));
             Assert.Equal(L.PIXEL_FORMAT_MONO8, Enum(L.MCAM_PIXEL_FORMAT));
+            Assert.Equal(L.USER_SET_SELECTOR_DEFAULT, Enum(L.MCAM_USER_SET_SELECTOR));
 
-            lib.SetEnumReg(hDevice, L.MCAM_USER_SET_SELECTOR, L.USER_SET_SELECTOR_USER_SET_2);
+            Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetEnumReg(hDevice, L.MCAM_USER_SET_SELECTOR, L.USER_SET_SELECTOR_USER_SET_2));
             Assert.Equal(L.MCAM_ERR_SUCCESS, lib.SetCmdReg(hDevice, L.MCAM_USER_SET_LOAD));
             Assert.Equal(320, Int(L.MCAM_WIDTH));
             Assert.Equal(L.PIXEL_FORMAT_MONO12, Enum(L.MCAM_PIXEL_FORMAT));
